Saving two pipeline definitions through the same instance of the save use case can corrupt the first one. If a save creates or edits a definition and the next command carries no DefinitionId, the second save overwrites the earlier definition instead of creating its own. A create that reuses the earlier workflow file name also gets through instead of being refused with the conflict error. Each save should depend only on its own command: no DefinitionId always means a new definition, with any match on the workflow name refused. A single save must behave as it does today.

The use case carries its decision between two steps in the _definition field. ValidateRepositoryRules fills it when the command has a DefinitionId, and ExecuteCore inserts when the field is null and updates when it is not. The summary on the field promises that null means creation and that the field is set only for a DefinitionId that resolves. The code does not keep that promise. The load sits behind an if with no other branch, so a command without a DefinitionId leaves the field as it was, and ExecuteCore itself stores the newly mapped entity in the field on a create.

That is harmless as long as an instance handles exactly one command. The class is registered with AddScoped, so everything resolved within one scope shares one instance. An ordinary request probably saves only once, but a batch import or a background job that saves several definitions in one scope would run straight into this. Nothing in the class says it is good for a single call, and the only ordering its header comment asks for is that validation runs before execution.

Take two creates on one instance, both with a null DefinitionId. The first has the workflow build.yml: the field is null, so the entity is mapped, added and committed, and the field now points at it. The second has deploy.yml. Under the present lines the load is skipped, the field still holds the build.yml entity, and ExecuteCore goes into the else branch. It renames that entity to deploy.yml, increments Revision and commits. One definition exists where two were asked for, and the build.yml one is gone. With the new lines validation sets the field to null for the second command, so a second entity is mapped and added, and the first keeps its name and its Revision.

The duplicate rule suffers from the same leftover. Its comment says that on create any match conflicts because _definition?.Id is null, and that holds only on a fresh instance. Suppose the first command edits id 5, whose workflow is build.yml, and the second is a create for build.yml. Today the field still holds id 5, the match found is id 5 as well, and the check treats the create as an edit of itself. The save then rewrites definition 5 with the new request's values. Once the field is null for that second command, the match on id 5 is a conflict, which is what the comment already describes.

The root of it is that the field is assigned conditionally in one place and reused as a working variable in another, so I want to deal with both. In validation I turn the load into a single assignment that always happens: the resolved entity when there is a DefinitionId, null when there is none. The not-found error stays in the same expression with the same text. If it throws, the assignment does not take place and an older value can survive, but the next validation that completes replaces it, and execution presumably does not follow a failed validation.

In ExecuteCore I copy the field into a local called definition and do everything else on the local. The create branch then no longer leaves its new entity behind in the field, so the field keeps one meaning: the stored definition that this command edits. Resetting in validation would be enough to cure the wrong results by itself, but the field's summary would still be untrue after every create, and the next person to read the field would be misled in the same way.

I considered two other routes. Registering the class as transient would hide the symptom, but it would leave the class correct only under one particular lifetime, and anyone holding on to an instance would still be exposed. Dropping the field and loading the definition again in ExecuteCore would cost a second query and would separate the entity that was checked from the one that is changed. The handover between the two steps is reasonable as it stands; it only has to be refreshed for each command.

For a single save nothing should change. The create branch still sets the company and repository ids and adds the entity before the trimming, the update branch still copies the same values and increments Revision once, and the variables are still combined with the VariablesJson of the entity being saved. That last point gains from the fix too: today a stray create is combined with the JSON of the earlier definition, whereas a new entity brings its own. The header comment and the field summary need rewording so that they describe the assignment made for every command.

Tests should reuse one instance, since a fresh one per save would never reveal the fault. The first case is two creates with different workflow names, expecting two added entities and an unchanged first one. The second is an edit followed by a create with another name, expecting the edited definition to keep its values and its Revision to have risen only once. The third is an edit followed by a create with the same workflow name, expecting the conflict. One edit after another with a different DefinitionId already works and is worth keeping covered.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates one pipeline definition for a repository and needs RunPipelines permission.
- * ValidateRepositoryRules loads the definition being edited into the _definition field.
- * ExecuteCore uses that field to choose between insert and update, so it relies on validation
- * having run first on the same instance. Text fields are trimmed, and variables are combined with
+ * ValidateRepositoryRules assigns the _definition field for every command: the definition being
+ * edited, or null when the command creates one. ExecuteCore reads that field to choose between
+ * insert and update, so it relies on validation having run first for the same command; one
+ * instance can handle several commands in turn. Text fields are trimmed, and variables are combined with
  * the stored JSON through the protector. The result is committed and mapped with the pipeline
  * listing's Map.
  */
@@ -30,8 +31,9 @@
     private readonly IDevOpsVariableProtector _protector = protector;
     private readonly IUnityOfWork _unitOfWork = unitOfWork;
     /// <summary>
-    /// Null means a new definition will be created; it is set only when the command carries a
-    /// DefinitionId that resolves.
+    /// Null means a new definition will be created; it is non-null only when the command being
+    /// handled carries a DefinitionId that resolves. Validation assigns it for each command and
+    /// ExecuteCore only reads it, so a created definition is never kept here.
     /// </summary>
     private DevOpsPipelineDefinition? _definition;
     protected override long RepositoryId(SavePipelineDefinitionCommand request) => request.RepositoryId;
@@ -41,7 +43,11 @@
     {
         // A DefinitionId that matches nothing in this company and repository returns 404 instead
         // of falling through to creation.
-        if (command.DefinitionId is { } id) _definition = await _definitions.GetPipelineAsync(id, CompanyId, Repository!.Id, command.CancellationToken) ?? throw HttpError.NotFound("Definicao de pipeline nao encontrada.");
+        // Without a DefinitionId the field goes back to null, so a definition left by an earlier
+        // command on this instance is not mistaken for the one being edited.
+        _definition = command.DefinitionId is { } id
+            ? await _definitions.GetPipelineAsync(id, CompanyId, Repository!.Id, command.CancellationToken) ?? throw HttpError.NotFound("Definicao de pipeline nao encontrada.")
+            : null;
         // The duplicate check uses the trimmed workflow file name. When editing id 5, finding id 5
         // passes, but finding id 7 gives 409; on create, any match conflicts because
         // _definition?.Id is null.
@@ -50,38 +56,40 @@
     }
     protected override async Task<ResponseDevOpsPipelineDefinition> ExecuteCore(SavePipelineDefinitionCommand command)
     {
-        if (_definition is null)
+        // Work on a local so that a newly created entity does not stay in the field.
+        var definition = _definition;
+        if (definition is null)
         {
             // A new entity is added to the store before the shared trimming below, and the commit
             // later persists it with its final values.
-            _definition = command.Request.MapToDevOpsPipelineDefinition();
-            _definition.CompanyId = CompanyId;
-            _definition.RepositoryId = Repository!.Id;
-            await _definitions.AddPipelineAsync(_definition, command.CancellationToken);
+            definition = command.Request.MapToDevOpsPipelineDefinition();
+            definition.CompanyId = CompanyId;
+            definition.RepositoryId = Repository!.Id;
+            await _definitions.AddPipelineAsync(definition, command.CancellationToken);
         }
         else
         {
             // The raw values copied here are overwritten by the trimmed ones below; this branch
             // matters mainly for Enabled and the Revision increment.
-            _definition.Name = command.Request.Name;
-            _definition.WorkflowFileName = command.Request.WorkflowFileName;
-            _definition.Description = command.Request.Description;
-            _definition.DefaultReference = command.Request.DefaultReference;
-            _definition.Enabled = command.Request.Enabled;
-            _definition.Revision++;
+            definition.Name = command.Request.Name;
+            definition.WorkflowFileName = command.Request.WorkflowFileName;
+            definition.Description = command.Request.Description;
+            definition.DefaultReference = command.Request.DefaultReference;
+            definition.Enabled = command.Request.Enabled;
+            definition.Revision++;
         }
         // Trimming after both branches means create and update store identical text; a null
         // Description stays null.
-        _definition.Name = command.Request.Name.Trim();
-        _definition.WorkflowFileName = command.Request.WorkflowFileName.Trim();
-        _definition.Description = command.Request.Description?.Trim();
-        _definition.DefaultReference = command.Request.DefaultReference.Trim();
+        definition.Name = command.Request.Name.Trim();
+        definition.WorkflowFileName = command.Request.WorkflowFileName.Trim();
+        definition.Description = command.Request.Description?.Trim();
+        definition.DefaultReference = command.Request.DefaultReference.Trim();
         // SaveVariables receives the request's variables together with the current VariablesJson
         // and the protector, and its result replaces the stored JSON.
-        _definition.VariablesJson = DevOpsDefinitionSerialization.SaveVariables(command.Request.Variables, _definition.VariablesJson, _protector);
+        definition.VariablesJson = DevOpsDefinitionSerialization.SaveVariables(command.Request.Variables, definition.VariablesJson, _protector);
         // Every save stamps UpdatedAt in UTC and forces Active to true.
-        _definition.UpdatedAt = DateTimeOffset.UtcNow; _definition.Active = true;
+        definition.UpdatedAt = DateTimeOffset.UtcNow; definition.Active = true;
         await _unitOfWork.CommitAsync();
-        return ListRepositoryPipelineDefinitionsUseCase.Map(_definition);
+        return ListRepositoryPipelineDefinitionsUseCase.Map(definition);
     }
 }
